Building a SegmentRecordWithTime from individual values does not faithfully take in what it is given. The segment time loses its Kind, so a UTC time comes back as Unspecified, and a later conversion can shift it by the machine's offset. The channel headers are the caller's own objects, so editing a header on either side silently changes the other. The record should report the time exactly as passed, Kind included, and hold its own copies of the channel headers. Null lists, empty header entries, header order and the default time should behave as they do now.

The constructor that takes individual values has two lapses of the same sort: what ends up in the record is not a faithful, independent copy of what was passed. For the time, it builds a fresh DateTime from segmentDateTime.Ticks. That overload takes only a tick count, so the result always has Kind Unspecified. For the headers, it makes a new list but adds the caller's own ChannelHeader objects to it, so the list is separate and its contents are not.

The time problem is easy to miss because the clock reading looks right. Take new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc). Under the present line SegmentDateTime reads 10:00 with Kind Unspecified. Calling ToUniversalTime on that treats it as local, so on a machine two hours ahead of UTC it yields 08:00. With the value assigned directly, SegmentDateTime reads 10:00 with Kind Utc, and ToUniversalTime leaves it at 10:00.

Plain assignment is the right cure. DateTime is a value type, so there is no aliasing for the rebuild to guard against. I could pass segmentDateTime.Kind along with the ticks, but that is a longer way to say the same thing and slightly worse: a local time inside the repeated hour at the end of daylight saving carries an internal marker for which of the two hours it means, and rebuilding from ticks and Kind drops it. Assignment keeps everything.

For the headers, suppose a caller passes a list holding one header, h. Today record.ChannelHeaders[0] and h are the same reference, so setting a property on h after construction also changes the record. Since the document id depends on the inherited ToString, which probably covers the headers, such an edit could even move the id of a record that nobody meant to touch. Once each header goes through new ChannelHeader(channelHeader), the record holds a separate object and edits stay on the side where they are made. Copying only the list, as the code does now, cannot give that.

One edge needs care. A list containing a null entry is accepted today, and the null lands in the record's list. Handing null to the ChannelHeader copy constructor would probably throw, which would turn an accepted argument into a failure. I therefore pass a null entry through as null, in the same position, and clone only real headers. The surrounding check on channelHeaders stays, so a null list still gives an empty one. An omitted time is still DateTime.MinValue, whose Kind is Unspecified anyway. Point types keep being added as they are.

Two effects can be noticed by callers. Code that builds a record and then keeps editing the original header objects, expecting the record to follow, has to edit the record's headers instead. And a UTC or local time now says so, which probably means that a serializer writes it with a zone marker where it had none. That is the correct value, but anything reading such text back deserves a check. The consumer that looks up the latest segment passes a time and an existing record, so it uses the other constructor, and its less-than comparison looks only at ticks, so Kind does not enter into it.

Several comments describe the old behaviour as fact, so they have to change with it: the one explaining the Kind reset and the one saying that headers are shared. I also want the file header and the constructor summary to state the rule, and the SegmentDateTime summary to warn that comparison ignores Kind, since values of differing Kind can now sit in that property.

Tests should pin the Kind for Utc, Local and Unspecified inputs together with unchanged ticks, and the omitted time as DateTime.MinValue. For headers, they should check that each stored object is a different reference from the one passed, that order and count match, that a null entry stays null in place, and that a null list gives an empty one. I would also compare ToString for a record before and after, because that relies on the ChannelHeader copy constructor carrying every field across, which still has to be checked.

@@ -2,6 +2,8 @@
  * Extends the segment document with the time the segment belongs to, held in SegmentDateTime.
  * Neither constructor calls a SegmentRecord constructor. Instead each copies every base field
  * itself, so the base parameterless constructor runs first and its null lists are then replaced.
+ * Both keep the segment time exactly as given, Kind included, and both clone the channel headers,
+ * so a record never shares a header object with whatever it was built from.
  * ToString is inherited unchanged and leaves out SegmentDateTime, so a record here gets the same
  * DocumentId as a SegmentRecord with equal fields.
  */
@@ -69,7 +71,8 @@
     /// <summary>
     /// Parameters match the base class's optional-parameter constructor, except that
     /// segmentDateTime is inserted second. Callers passing positional arguments must allow for that
-    /// shift.
+    /// shift. The time is kept as passed, Kind included. The lists and the channel headers in them
+    /// are copied, so changing those arguments afterwards does not change this record.
     /// </summary>
     public SegmentRecordWithTime(string id="", 
                                  DateTime segmentDateTime=default, 
@@ -106,17 +109,17 @@
                                  List<ChannelHeader> channelHeaders=null)
     {
         this.Id = id;
-        // Rebuilding from Ticks keeps the clock value but resets Kind to Unspecified. A UTC input
-        // of 10:00 stays 10:00 but no longer reports itself as UTC. With the default argument the
-        // value is DateTime.MinValue, ticks 0.
-        this.SegmentDateTime = new DateTime(segmentDateTime.Ticks);
+        // Plain assignment carries Kind along with the clock value, so a UTC input of 10:00 still
+        // reports itself as UTC. With the default argument the value is DateTime.MinValue, ticks 0
+        // and Kind Unspecified.
+        this.SegmentDateTime = segmentDateTime;
         this.GroupId = groupId;
         this.SWversion = swVersion;
         this.NameProperties = nameProperties;
         this.InstrumentName = instrumentName;
         this.GroupName = groupName;
-        // Null lists become empty ones so the inherited ToString can run. List elements, including
-        // channel headers, are shared with the caller rather than cloned.
+        // Null lists become empty ones so the inherited ToString can run. Point types are added as
+        // they are, while channel headers are cloned further down.
         this.PointTypes = new List<PointType>();
         if (pointTypes != null)
         {
@@ -154,13 +157,19 @@
         {
             foreach (ChannelHeader channelHeader in channelHeaders)
             {
-                this.ChannelHeaders.Add(channelHeader);
+                // Cloning each header keeps later edits on either side from reaching the other. A
+                // null entry has nothing to clone and stays null in the same position.
+                this.ChannelHeaders.Add(channelHeader == null
+                    ? null
+                    : new ChannelHeader(channelHeader));
             }
         }
     }
 
     /// <summary>
     /// Has no NEST mapping attribute and takes no part in ToString, so it never affects DocumentId.
+    /// Holds the Kind the value was given with. DateTime comparisons look only at the ticks, so
+    /// bring both sides to the same Kind before comparing them.
     /// </summary>
     public DateTime SegmentDateTime { get; set; }
 }
